Writing a call-stack node always writes everything beneath it. There is no way to store only the top few levels, so a short overview costs as much buffer as the full tree, and a profile of deeply recursive code makes the sizing and writing recurse just as deep.

Let callers cap, through a `MaxDepth` property on a node, how many levels of descendants are written below it. Zero writes the node alone; a negative value, the default, writes everything as today. Reported lengths must match the bytes written, the in-memory tree must stay intact, and the stored layout must not change.

A node today has one mode of output: itself plus every descendant. `GetLength_Nodes` sums `GetLength()` over the whole `Nodes` list, and `Write_Nodes` writes that sum as a prefix and then calls `Serialize` on each child, which does the same again. Nothing in that path asks how far down it already is, so the only way to get a shallower result is to take children out of the list before writing, which destroys the tree the caller may still need.

That matters in two ways. A caller who wants an overview pays for the full subtree in buffer space. And, as the header comment says, recursion depth equals tree depth, so a profiled program that recurses heavily makes the sizing and the writing nest equally deep. A cap on levels answers both, because a branch that is not entered costs neither bytes nor stack.

I want the cap as a property on the node, not as an argument on the public methods. `StackNodeCollectionWrite` holds its own `List<StackNodeWrite>`, and it probably sizes and writes those nodes through the parameterless `GetLength` and `Serialize`. With a property, a caller sets `MaxDepth` on the top nodes and such code needs no change. The public signatures of `GetLength`, `GetContentLength` and `Serialize` therefore stay as they are and forward to private overloads that carry the remaining number of levels.

Pushing the cap down by assigning `MaxDepth` on each child would be shorter, but it would overwrite limits the caller had set and leave the tree altered after a write. Passing the number along as a parameter keeps the children untouched. A filter on duration is another possible way to shrink output, but it does not bound the nesting, since a long recursive chain can have a long duration at every level.

The hard part is the cached sizes. `_length_Nodes`, `_contentLength` and `_length` are filled on first use and then trusted. Once a limit exists, one node can have different sizes: small when reached with no levels left, large when written as the top of its own tree. If a stale size were reused, the prefix would disagree with the bytes that follow it, and a reader would lose its place in the buffer.

So each node remembers the number of levels its sizes were taken with. `ResolveLevels` combines the incoming allowance with the node's own `MaxDepth`, compares the result with `_measuredLevels`, and drops all three cached values when they differ. Clearing them together is important: `GetLength_Nodes` returns the sum plus its prefix size only on the call that computes it, and the bare sum afterwards. `GetContentLength` calls it only while `_contentLength` is -1, and resetting both keeps that pairing sound.

When a node and an ancestor both carry a limit, the one that cuts first should win. If the parent leaves five levels and the node says two, two apply; if the parent leaves one and the node says two, one applies. An unlimited side simply yields to the other. Resolving twice gives the same answer as resolving once, so `Serialize` can resolve, then call `GetContentLength` with the resolved value, without upsetting the cache.

Zero needs care, because the unlimited marker is -1 and a plain subtraction from zero would turn "nothing more" into "everything". `SumNodes` and `Write_Nodes` both test for zero before they work out the allowance for the children, so `LevelsForChildren` never sees zero. The setter folds every negative value into `UnlimitedDepth`, which leaves a single unlimited value to compare against.

Take a chain of four nodes, A holding B, B holding C, C holding D. Under the present lines A's children total is the full length of B, which contains C and D, and `Serialize` emits four nodes. With `MaxDepth` of 1 on A, A resolves to one level and passes zero to B. B's sum is then 0, its prefix is written for 0, and the loop is not entered. A's children total is the length of a childless node, and two nodes are emitted. The lists still hold C and D.

Leave `MaxDepth` alone on the same chain and every node resolves to -1, which is also the starting value of `_measuredLevels`. No cache is dropped, every child is summed and written in list order, and the four nodes come out with the same prefixes as now. That is the case existing callers rely on, so it has to be exact.

A node cut off by the limit writes the same shape as a true leaf: its fixed block, then a children total of zero. That keeps the stored layout unchanged, and a reader needs no new knowledge. The price is that a reader cannot tell a cut node from a genuine leaf. Marking the difference would need a change to the stored data, so I leave it out. The node's own figures are written as they stand, since `_Info` is copied whole.

One rule carries over and gets slightly wider. Adding a child after a length was taken is already unsafe, and so is changing the limit of a descendant at that point, because the ancestors keep their old totals. Changing the limit on the very node being written is fine, since its resolved levels change and it measures again. This allows a shallow write followed by a full one from the same tree. I state the rule on the property and bring the header comment up to date, as "never reset" would no longer be true.

Summing with a lambda that captures the child allowance would allocate a closure for each node measured, which is wasteful on a big tree. A plain loop in `SumNodes` avoids it and serves both `GetLength_Nodes` and the fallback in `Write_Nodes`, so the two cannot drift apart. The two `Sum` calls are what `System.Linq` is imported for, so the import goes with them.

Tests should compare the distance `ptr` moves with `GetLength()` for limits of zero, one, a value beyond the depth of the tree, and the default. The default and the oversized limit should give identical bytes. Further cases worth pinning are a tighter limit on an inner node, a looser one there that must not widen the outer cap, and a shallow write followed by an unlimited one on the same root, which shows whether the old sizes are really dropped. A last check is that `Nodes` is unchanged afterwards.

@@ -3,11 +3,11 @@
  * StackNode class id. Each node carries a fixed block (flags, timestamp, function offset,
  * durations, cycles and count) plus a list of child StackNodeWrite nodes. GetLength recurses
  * through the children to size the whole subtree. Serialize writes the node and then its children
- * depth-first, each child framed by its own id and length. Sizes are cached per node on first use
- * and never reset, so the subtree must be fully built before any length is taken; recursion depth
- * equals tree depth.
+ * depth-first, each child framed by its own id and length. MaxDepth can cut the output off a given
+ * number of levels below a node. Sizes are cached per node for the number of levels they were taken
+ * with and are not reset when nodes are added, so the subtree must be fully built before any length
+ * is taken; recursion depth equals the depth of the tree that is written.
  */
-using System.Linq;
 using System.Runtime;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -64,6 +64,63 @@
         /// stops there.
         /// </summary>
         public StackNodeWrite() { Nodes = new List<StackNodeWrite>(); }
+
+        #region DepthLimit
+        /// <summary>
+        /// The value of MaxDepth that writes every descendant.
+        /// </summary>
+        public const int UnlimitedDepth = -1;
+
+        private int _maxDepth = UnlimitedDepth;
+        /// <summary>
+        /// How many levels of descendants are written below this node. Zero writes the node as a
+        /// leaf; any negative value counts as UnlimitedDepth, the default. Nodes past the limit
+        /// stay in the tree and are only left out of the lengths and the buffer. If an ancestor
+        /// has a limit too, the one that cuts off first wins. Limits on descendants must be set
+        /// before any length is taken, because the ancestors cache their totals.
+        /// </summary>
+        public int MaxDepth
+        {
+            get {
+                return _maxDepth;
+            }
+            set {
+                _maxDepth = value < 0 ? UnlimitedDepth : value;
+            }
+        }
+
+        /// <summary>
+        /// The number of levels the cached lengths of this node were taken with.
+        /// </summary>
+        private int _measuredLevels = UnlimitedDepth;
+
+        /// <summary>
+        /// Combines the levels an ancestor still allows with this node's own limit. The cached
+        /// lengths are dropped if they were taken with another number of levels. Resolving an
+        /// already resolved value returns it unchanged.
+        /// </summary>
+        private int ResolveLevels(int levels) {
+            if (levels == UnlimitedDepth || (_maxDepth != UnlimitedDepth && _maxDepth < levels))
+                levels = _maxDepth;
+
+            if (levels != _measuredLevels) {
+                _measuredLevels = levels;
+                _length_Nodes = 0;
+                _contentLength = -1;
+                _length = -1;
+            }
+            return levels;
+        }
+
+        /// <summary>
+        /// Must not be called with zero levels: there are no children to write then, and the
+        /// result would read as UnlimitedDepth.
+        /// </summary>
+        private static int LevelsForChildren(int levels) {
+            return levels == UnlimitedDepth ? UnlimitedDepth : levels - 1;
+        }
+        #endregion
+
 #region OptionalFlags
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public long GetOptionalFlags () {
@@ -204,31 +261,46 @@
 
         #region Nodes
         /// <summary>
-        /// Holds the sum of the children's full lengths. Zero also means "not computed", so a leaf
-        /// recomputes an empty sum each time.
+        /// Holds the sum of the written children's full lengths. Zero also means "not computed",
+        /// so a leaf or a node with no levels left recomputes an empty sum each time.
         /// </summary>
         long _length_Nodes;
 		/// <summary>
+		/// Adds up the children that are written with the given levels. With no levels left the
+		/// children are not visited at all.
+		/// </summary>
+		private long SumNodes(int levels) {
+            long sum = 0;
+            if (levels == 0) return sum;
+            int childLevels = LevelsForChildren(levels);
+            foreach (StackNodeWrite node in Nodes)
+                sum += node.GetLength(childLevels);
+            return sum;
+		}
+		/// <summary>
 		/// A child's GetLength already includes its id byte and prefix, so this total equals the
-		/// bytes its Serialize calls emit. The first call returns that total plus the size of its
-		/// 7-bit prefix.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.AggressiveInlining)] private long GetLength_Nodes() {
+		/// bytes its Serialize calls emit. The first call after the cached lengths are dropped
+		/// returns that total plus the size of its 7-bit prefix.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)] private long GetLength_Nodes(int levels) {
             if (_length_Nodes != 0) return _length_Nodes;
-            long ret = Nodes.Sum(n => n.GetLength());
+            long ret = SumNodes(levels);
             _length_Nodes = ret;
             ret += Helpers.Get7BitEncodedByteLength(ret);
             return ret;
 		}
 		/// <summary>
 		/// Writes the children total as the prefix, then serializes each child in list order. Each
-		/// child recurses into its own children before the next sibling is written.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.AggressiveInlining)] private unsafe void Write_Nodes(ref byte* ptr) {
-            long length = _length_Nodes != 0? _length_Nodes: Nodes.Sum(n => n.GetLength());
+		/// child recurses into its own children before the next sibling is written. With no levels
+		/// left the total is zero and no child follows, just as for a leaf.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)] private unsafe void Write_Nodes(ref byte* ptr, int levels) {
+            long length = _length_Nodes != 0? _length_Nodes: SumNodes(levels);
             Helpers.Write7BitEncodedInt64(ref ptr, length);
-            foreach (IWriteObject obj in Nodes)
-                obj.Serialize(ref ptr);
+            if (levels == 0) return;
+            int childLevels = LevelsForChildren(levels);
+            foreach (StackNodeWrite node in Nodes)
+                node.Serialize(ref ptr, childLevels);
         }
   #endregion       
         
@@ -242,14 +314,24 @@
 		}
  		/// <summary>
  		/// The buffer must hold GetLength() bytes. On return, ptr sits just past the last
- 		/// descendant.
+ 		/// descendant that MaxDepth lets through.
  		/// </summary>
  		public unsafe void Serialize (ref byte *ptr) {
+			Serialize(ref ptr, UnlimitedDepth);
+		}
+
+ 		/// <summary>
+ 		/// levels is the number of levels the ancestors still allow below this node. It must be the
+ 		/// number the parent's total was taken with.
+ 		/// </summary>
+ 		private unsafe void Serialize (ref byte *ptr, int levels) {
+			levels = ResolveLevels(levels);
+
 			*ptr = (byte)ClassId.StackNode;
 			ptr++;
 
             int fixedSize = GetFixedSize();
-            long length = GetContentLength();
+            long length = GetContentLength(levels);
             // This must agree with the test in GetLength, or every ancestor's children total would
             // be off by the prefix size.
             if (length != fixedSize)
@@ -260,19 +342,28 @@
 			ptr += sizeof(StackNodeWrite.FixedFields);
 			#endregion
 			
-			Write_Nodes(ref ptr);
+			Write_Nodes(ref ptr, levels);
 		}
 		
 		private long _contentLength = -1;
 		/// <summary>
-		/// Cached with -1 as "not computed". The first call triggers GetLength once on each
-		/// descendant.
+		/// Size of the fixed block and the nodes block, counting only the descendants that MaxDepth
+		/// lets through.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.AggressiveInlining)] public long GetContentLength () {
+			return GetContentLength(UnlimitedDepth);
+		}
+
+		/// <summary>
+		/// Cached with -1 as "not computed". The first call for a number of levels triggers
+		/// GetLength once on each descendant within those levels.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)] private long GetContentLength (int levels) {
+			levels = ResolveLevels(levels);
 			if (_contentLength != -1)
 				return _contentLength;
 				
-			_contentLength = GetFixedSize() + GetLength_Nodes();
+			_contentLength = GetFixedSize() + GetLength_Nodes(levels);
 		        
             return _contentLength;
 		}
@@ -284,9 +375,18 @@
 		/// byte.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.AggressiveInlining)] public long GetLength() {
+			return GetLength(UnlimitedDepth);
+		}
+
+		/// <summary>
+		/// The full length of this node when the ancestors still allow the given number of levels
+		/// below it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)] private long GetLength(int levels) {
+			levels = ResolveLevels(levels);
 			if (_length != -1)
 				return _length;
-			long length = GetContentLength();
+			long length = GetContentLength(levels);
 			if (length != GetFixedSize())
 				length += Helpers.Get7BitEncodedByteLength(length);
 			length ++;
